On the skill point screen, points can be divided for one member, then another member's tab tapped and points divided there too. Decide saves only the member whose tab is showing, and going back then silently drops what was set for the others. Decide should save the points of every member looked at since the last decide, so nobody loses a division they believed was confirmed. Back must still drop whatever was not decided. Once the player has gone back, a late tap on a tab, on decide or on back should do nothing.

The screen keeps one SkillRecord per party member in skillRecords, and Begin fills the whole array through SkillDivideUpCommon.InitSkillRecord. Tapping a character tab only changes which record the setting panel works on: SetTarget stores the new targetPlayer and hands skillRecords[partyOrder] to the panel. Whatever was set for the previous member therefore stays in that member's record while another member is shown.

PressDecide does not match that. It takes skillRecords[targetPlayer], runs UpdateSkillSystem over that record's kinds, then calls CommitSkillRecord and SetSkillPoint for that one index. The other records are never looked at. The class comment does say that decide saves the member's points, so this is by design, but the design works against a player who treats the screen as one sheet for the party.

Take a party of three. The player raises a skill for member 0, taps member 1, raises another and presses decide. Under the present lines targetPlayer is 1, so only record 1 goes into the save. Record 0 still holds its division, so tapping back to member 0 probably shows it as set, which hides the loss. If the player goes back instead, the next Begin builds new records and member 0's division is gone.

I want decide to cover every member whose record may differ from the save. The direct way would be to compare each record with a fresh one, but that ties this class to the inner layout of SkillRecord, and the screen so far only passes entries of records along to SkillDivideUpCommon. What the screen does know for certain is which members the panel has shown, because every change of member goes through SetTarget. A record the panel never held has had no chance to be altered here.

So I keep a bool per member, undecidedMembers, allocated with the records and set in SetTarget. It is deliberately a little generous: a member who was only looked at counts too. That is no new situation for the save, since decide can already be pressed today on a member whose points were never touched, and the same three calls run with an unchanged record. Members never shown are left out altogether.

With the same example, opening the screen marks member 0 and the tap marks member 1, so the array is true, true, false when decide is pressed. PressDecide walks it in party order, saves members 0 and 1 and clears their marks, and skips member 2. The closing SetTarget(targetPlayer) refreshes the panel as it does now and marks member 1 again, leaving false, true, false. That is right, because member 1 is still on the panel and can be changed further.

If the player never changes tab, the result is the present one. Only member 0 is marked, and the same sequence runs for it: UpdateSkillSystem for each kind up to SkillUtility.PlayerHasSkillKindNum, then CommitSkillRecord, then SetSkillPoint. I move that sequence into DecideMember with the party index as a parameter, so the per-member work stays in one place and keeps its order.

I considered saving a member automatically when the tab changes. That would also prevent the loss, but it would make looking at another member a confirmation and take away the meaning of back. Dropping the division on a tab change would be consistent too, but it punishes the very thing the tabs invite. Widening decide keeps one explicit confirmation and leaves back as the way to abandon everything not yet confirmed.

Leaving needs attention because of this. BackButton checks for WaitCommand, but nothing in its body moves the status away from it. TapCharacterTab tests that same status, and PressDecide tests nothing. While the windows slide out, a late press on decide can still save a division that back was meant to drop, and with several members covered that slip would reach further. A second press on back can likewise ask for BackStateFlow again.

I could push the status to another value from BackButton, but SetNextStatus only records a request that ChangeNextStatus applies later, and the flow is probably stopped by then. Writing currentStatus directly could disagree with whatever next status the base class holds. A separate isDividing flag avoids both questions. It goes true at the end of opening and false first thing in BackButton, and CanDivide combines it with the WaitCommand test for tab, decide and back.

End clears the flag as well, because closing the whole menu probably arrives there without passing through BackButton. Begin clears it too, so a reopened screen accepts nothing until its windows are set up again. Begin also starts from fresh records and fresh marks, so nothing undecided carries over from an earlier visit. The stored format is untouched, since all saving still goes through the same SkillDivideUpCommon calls.

The work done once both windows are created becomes OpenWindow. It keeps its order: records and target go in first, then the decide hook, the windows move in, and the tab and title bar are set. Its last act is to start accepting input, which gives the flag one clear starting point opposite the place where back ends it. The status switch keeps the decision of when to open and the step on to WaitCommand. LoadSkillRecords does the same for the array setup, so records and marks always have the same length.

The names that outside code depends on stay as they are. The decide button is wired by the string "PressDecide", so that method keeps its name and its empty parameter list. The host code builds the StrategySkillDivideUpWindow component by name for this screen, and nothing about that window or its field changes. The class comment does have to change, since it says that decide saves a single member's points.

A test should divide points for members 0 and 1, press decide on member 1 and check that both reach the save while member 2 is untouched. It should then change member 0 again, go back without deciding, reopen and find the decided values. Two further cases matter: decide pressed after back must leave the save alone, and a second back must not step the menu back twice. One thing still to check is that UpdateSkillSystem relies only on the index it is given and not on the shown member; its parameters suggest so.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Skill points, from the tactics window's skill button: the skill window of the member on the character tab (the
 /// first at the start; a tab tap changes the member) with its setting panel, which raises or lowers one skill kind at a
-/// time out of the member's unspent points. The decide button puts the member's points into the save
-/// (SkillDivideUpCommon, as after a battle); back drops what was not decided and returns to the tactics window.
+/// time out of the member's unspent points. A member's points stay set while the tab shows another one; the decide
+/// button puts the points of every member shown since the last decide into the save (SkillDivideUpCommon, as after a
+/// battle). Back drops what was not decided and returns to the tactics window.
 /// </summary>
 public class StrategySkillDivideUp : StateFieldFlowBase<StrategySkillDivideUp, StrategySkillDivideUpStatus>
 {
@@ -14,6 +15,12 @@
 
 	private int targetPlayer = 0;
 
+	// The members the setting panel showed since the last decide: only their records can differ from the save.
+	private bool[] undecidedMembers;
+
+	// True from the opened window until back or the end of the flow; the buttons do nothing outside of it.
+	private bool isDividing = false;
+
 	private void Awake()
 	{
 		InitInstance(this);
@@ -28,12 +35,8 @@
 	public override void Begin()
 	{
 		base.Begin();
-		skillRecords = new SkillRecord[GUIUtility.GetCurrentPartyPlayerNum()];
-		for (int i = 0; i < skillRecords.Length; i++)
-		{
-			skillRecords[i] = new SkillRecord();
-		}
-		SkillDivideUpCommon.InitSkillRecord(skillRecords);
+		isDividing = false;
+		LoadSkillRecords();
 		targetPlayer = 0;
 		windowControl.Load();
 		windowControl._settingWindow.Load();
@@ -46,6 +49,7 @@
 	public override void End()
 	{
 		base.End();
+		isDividing = false;
 		updateStatus = false;
 	}
 
@@ -73,22 +77,7 @@
 		case StrategySkillDivideUpStatus.Begin:
 			if (windowControl.IsCreateWindow && setting.IsCreateWindow)
 			{
-				windowControl.SetSkillRecords(skillRecords);
-				windowControl.TargetPlayerIndex = targetPlayer;
-				windowControl.Init();
-				windowControl.SetDecideBtnInvoke(this, "PressDecide");
-				windowControl.GetSkillListWindowObj().SetActive(false);
-				SetTarget(targetPlayer);
-				windowControl.MoveWindow(true);
-				setting.MoveWindow(true);
-
-				CharacterTabWindow tab = FieldCharacterTab.Get().characterTab;
-				tab.ChangeTabKind(false, true);
-				tab.Selected(targetPlayer);
-				tab.InputEnabled(true);
-				tab.SetTapCharacterTabDelegate(TapCharacterTab);
-				CommonTitleBar.Get().GetBar().EnableCommonTitleBar(true);
-				CommonTitleBar.Get().GetBar().SetCommonTitleBarText(61023);
+				OpenWindow();
 				SetNextStatus(StrategySkillDivideUpStatus.WaitCommand);
 			}
 			break;
@@ -113,10 +102,51 @@
 		ChangeNextStatus();
 	}
 
-	// The setting panel and the window show the member's record.
+	// A record for each party member as the save has it, with nothing undecided.
+	private void LoadSkillRecords()
+	{
+		skillRecords = new SkillRecord[GUIUtility.GetCurrentPartyPlayerNum()];
+		for (int i = 0; i < skillRecords.Length; i++)
+		{
+			skillRecords[i] = new SkillRecord();
+		}
+		SkillDivideUpCommon.InitSkillRecord(skillRecords);
+		undecidedMembers = new bool[skillRecords.Length];
+	}
+
+	// Both windows are created: fill them, move them in and take the character tab and the title bar.
+	private void OpenWindow()
+	{
+		windowControl.SetSkillRecords(skillRecords);
+		windowControl.TargetPlayerIndex = targetPlayer;
+		windowControl.Init();
+		windowControl.SetDecideBtnInvoke(this, "PressDecide");
+		windowControl.GetSkillListWindowObj().SetActive(false);
+		SetTarget(targetPlayer);
+		windowControl.MoveWindow(true);
+		windowControl._settingWindow.MoveWindow(true);
+
+		CharacterTabWindow tab = FieldCharacterTab.Get().characterTab;
+		tab.ChangeTabKind(false, true);
+		tab.Selected(targetPlayer);
+		tab.InputEnabled(true);
+		tab.SetTapCharacterTabDelegate(TapCharacterTab);
+		CommonTitleBar.Get().GetBar().EnableCommonTitleBar(true);
+		CommonTitleBar.Get().GetBar().SetCommonTitleBarText(61023);
+		isDividing = true;
+	}
+
+	// Back leaves the status at WaitCommand, so the status alone does not tell that the window is still in use.
+	private bool CanDivide()
+	{
+		return isDividing && currentStatus == StrategySkillDivideUpStatus.WaitCommand;
+	}
+
+	// The setting panel and the window show the member's record, which can be changed from here on.
 	private void SetTarget(int partyOrder)
 	{
 		targetPlayer = partyOrder;
+		undecidedMembers[partyOrder] = true;
 		windowControl.TargetPlayerIndex = partyOrder;
 		windowControl._settingWindow.TargetPlayerIndex = partyOrder;
 		windowControl._settingWindow.SetSkillRecord(skillRecords[partyOrder]);
@@ -125,29 +155,48 @@
 
 	public void TapCharacterTab(UIRadioButton obj)
 	{
-		if (currentStatus == StrategySkillDivideUpStatus.WaitCommand && GUIUtility.IsPlayerIndex(obj.Data))
+		if (CanDivide() && GUIUtility.IsPlayerIndex(obj.Data))
 		{
 			SetTarget(obj.Data);
 		}
 	}
 
+	// Every member shown since the last decide is saved, in party order. The member on the tab stays on the setting
+	// panel, so SetTarget marks it again.
+	private void PressDecide()
+	{
+		if (!CanDivide())
+		{
+			return;
+		}
+		for (int i = 0; i < undecidedMembers.Length; i++)
+		{
+			if (undecidedMembers[i])
+			{
+				DecideMember(i);
+				undecidedMembers[i] = false;
+			}
+		}
+		SetTarget(targetPlayer);
+	}
+
 	// The member's points go into the save as after a battle (AfterBattle.CommitSkillPoint).
-	private void PressDecide()
-	{
-		SkillRecord record = skillRecords[targetPlayer];
+	private void DecideMember(int partyOrder)
+	{
+		SkillRecord record = skillRecords[partyOrder];
 		for (int i = 0; i < SkillUtility.PlayerHasSkillKindNum; i++)
 		{
-			SkillDivideUpCommon.UpdateSkillSystem(targetPlayer, record.records[i], i);
+			SkillDivideUpCommon.UpdateSkillSystem(partyOrder, record.records[i], i);
 		}
 		SkillDivideUpCommon.CommitSkillRecord(record);
-		SkillDivideUpCommon.SetSkillPoint(targetPlayer, record);
-		SetTarget(targetPlayer);
+		SkillDivideUpCommon.SetSkillPoint(partyOrder, record);
 	}
 
 	public override void BackButton()
 	{
-		if (currentStatus == StrategySkillDivideUpStatus.WaitCommand)
-		{
+		if (CanDivide())
+		{
+			isDividing = false;
 			windowControl.MoveWindowAndDisablePanel(false);
 			windowControl._settingWindow.MoveWindow(false);
 			FieldCharacterTab.Get().characterTab.ChangeTabKind(false, false);
